A clean import hides compiler warnings. The summary line "Compiler result: 0 Error(s), N Warning(s)" only turns into a pass/fail verdict, and callers have to dig through the raw log to learn N. The import result should report the warning count as its own value, `compileWarnings`. It should be empty when the log has no summary.

After the compile, the handler collects the log text in `compileLog`. It gets it from the verb log or, failing that, from the new files in the project's compile log folders. It checks that text against `Compiler result:\s*0\s+Error` to set `logClean`. That check only answers whether the error count is zero. The warning count on the same line is never extracted. The returned object carries `compiled`, `compileError` and the whole `compileLog`, so a caller that wants the warnings must parse the log itself. A compile with "0 Error(s), 3 Warning(s)" looks exactly like a compile with no warnings in `compiled` and `compileError`.

I want to parse the count from the same summary line the handler already trusts for the verdict and return it as `compileWarnings`. I make it a nullable int and do not default it to 0, so "no summary found" stays distinct from "zero warnings". That matters for SCL sources, where the block-presence fallback gives the verdict and there may be no summary at all. The fallback log can be made of several new files, so the log may probably hold more than one summary. I take the last match, since that is most likely the latest compile. I use `Regex.Matches` because `Regex` is already imported. The pattern allows "Error" with or without "(s)" so it stays about as tolerant as the existing `logClean` check. If the number does not parse, the value stays null.

The existing verdict logic is untouched. `compiled`, `compileError` and `compileLog` keep their values and order. Callers that serialize the anonymous object see one extra property. The method's doc comment lists the result shape, so it must mention the new field as well.

Some examples of the new behaviour:
- "Compiler result: 0 Error(s), 3 Warning(s)" gives `compiled = true` as before, plus `compileWarnings = 3`.
- "Compiler result: 2 Error(s), 1 Warning(s)" gives `compileWarnings = 1` next to the failure.
- An empty log gives `compileWarnings = null`.

Tests should pin down those cases and a log with two summaries, where the last one wins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// core import routine. returns an anonymous
-    /// { success = true, blockName = "...", compiled = bool, compileError = "...", compileLog = "..." }.
+    /// { success = true, blockName = "...", compiled = bool, compileError = "...", compileLog = "...", compileWarnings = int? }.
+    /// compileWarnings is null when the log holds no compiler summary line.
     /// </summary>
     /// <remarks>
     /// <para>The source is added to the container with its block name (file name without
@@ -185,6 +186,17 @@
             bool logClean = !string.IsNullOrEmpty(compileLog)
                 && Regex.IsMatch(compileLog, @"Compiler result:\s*0\s+Error", RegexOptions.IgnoreCase);
 
+            // Warning count from the same summary line ("Compiler result: 0 Error(s), 2 Warning(s)").
+            // If the log holds several summaries the last one is used; null means no summary was
+            // found, so the count is unknown rather than zero.
+            int? compileWarnings = null;
+            if (!string.IsNullOrEmpty(compileLog))
+            {
+                var warningMatches = Regex.Matches(compileLog, @"Compiler result:\s*\d+\s+Error(?:\(s\))?\s*,\s*(\d+)\s+Warning", RegexOptions.IgnoreCase);
+                if (warningMatches.Count > 0 && int.TryParse(warningMatches[warningMatches.Count - 1].Groups[1].Value, out int parsedWarnings))
+                    compileWarnings = parsedWarnings;
+            }
+
             // Order of verdicts: parsed log errors always win; a clean compiler summary clears any
             // COM exception message; the block-presence check runs only when neither gave a
             // verdict and no exception was recorded.
@@ -217,7 +229,7 @@
 
             // success only means the import ran; the compile outcome is carried by compiled and
             // compileError.
-            return new { success = true, blockName = Path.GetFileNameWithoutExtension(sourcePath), compiled = compileError == null, compileError = compileError ?? "", compileLog };
+            return new { success = true, blockName = Path.GetFileNameWithoutExtension(sourcePath), compiled = compileError == null, compileError = compileError ?? "", compileLog, compileWarnings };
         }
         finally
         {
